Recognition of a fiscal folder or stick depends on how its path and marker files are spelled. A root typed with forward slashes on Windows is rejected, as is one whose marker file differs only in letter case, and Belgian markers are missed the same way. On Mono a folder can pass the check and then fail when its id is read. Any root that can be listed and holds the marker should be accepted, its id read from that same file, and Belgian sticks detected by the same rule. Folders accepted on Windows today must keep their result and id.

The check in IsFiscalStick asks whether a directory listing contains one exact string. It takes the full paths from Directory.GetFiles, appends Path.DirectorySeparatorChar to the root if the root does not already end with it, adds the marker name and calls List.Contains. That is an ordinal comparison over the whole path, so it only succeeds when the path built by hand and the path built by the framework agree character for character. The question that matters is simpler: is there a file with this name in this folder?

On Windows the two strings can drift apart through the separator. For the root "E:/", GetFiles returns "E:/journal_usb_stick.txt". The present code sees that the root does not end in a backslash, appends one and looks for "E:/\journal_usb_stick.txt". Nothing matches, so the method returns false and Create throws NoFiscalStickOrFolderException for a perfectly good stick. The path comes from a text box in the analysis view, so a forward slash is an input a person can easily supply.

They can also drift apart through letter case. A folder "D:\Fiscal" holding "Journal_USB_Stick.txt" yields that spelling in the listing, while the code looks for "D:\Fiscal\journal_usb_stick.txt". Windows treats the two names as the same file, but Contains does not. IsBelgienFiscalStick has the same construction for its three markers, so a file named "SANITYMETA.TXT" leaves IsBelgien false. The migrator uses that method as a gate and tests for the same three names with File.Exists, which ignores case on Windows, so the gate is stricter than the tests it goes with.

The third weakness is that recognising and reading do not share a path. ReadUsbId joins the root and the marker name with a hard-coded backslash, whereas the check uses the platform's separator and its comment even speaks of Mono. With "/media/stick" on Mono the check finds "/media/stick/journal_usb_stick.txt" and passes, then the read asks for "/media/stick\journal_usb_stick.txt". There a backslash is an ordinary character in a name, so that file does not exist and Create fails with a file-not-found error after having accepted the folder.

All three have one cause: a path is reassembled from pieces when the listing already holds the right one. So I compare only the file name of each listed entry and hand back the entry itself. FindMarkerFile does that, and ListRootFiles provides the entries. Create keeps the path it finds and passes it to ReadUsbId, so the file that proves the folder is a fiscal stick is by construction the file the id comes from.

The smaller repair would be to normalise the root first, turning slashes into the platform separator, and to switch the backslash in ReadUsbId to Path.Combine. That handles "E:/" and the Mono read, but it keeps a comparison that depends on predicting how GetFiles spells its results, and it does nothing about case. Calling File.Exists for each marker is the other obvious route. It would be fine on Windows, but on a case-sensitive file system the result would again depend on the spelling, and the found name would not be available for reading.

Ignoring case brings one new situation: on a case-sensitive file system a folder can hold both "journal_usb_stick.txt" and "JOURNAL_USB_STICK.TXT". The listing order is not something I want the id to depend on, so an exactly spelled name returns at once and a differently spelled one is only remembered as a fallback. The comparison is OrdinalIgnoreCase, because these are fixed file names and must not be subject to the culture of the machine.

Failure behaviour has to stay as it is. Today a null or empty root, or a directory that cannot be listed, gives false from both public checks, and Create turns that into NoFiscalStickOrFolderException. ListRootFiles answers all of those cases with an empty list. No marker is found in an empty list, so both checks still return false and Create still throws the same exception. Keeping the catch in that one helper also means the two checks can no longer diverge in what they tolerate.

For the Belgian side I put the three names in an array and loop over it against a single listing. Any one of them is still enough. The listing is taken once before the loop rather than once per name, since a stick can be slow to read and the present code also lists only once per call. The order of the names has no effect on the result.

With the new lines, "E:/" compares the name "journal_usb_stick.txt" with the constant, matches, and the id is read from "E:/journal_usb_stick.txt". "D:\Fiscal" with "Journal_USB_Stick.txt" is accepted through the fallback and read from that spelling. "/media/stick" is read from the path with the forward slash. A root such as "D:\Fiscal" with the usual lower-case name matches exactly as before and yields the same id, because the handling of the first line is untouched. FiscalSourceRootPath also still holds the root just as the caller passed it.

Two limits remain. Callers append names to FiscalSourceRootPath with a backslash of their own, so this makes the class consistent on Mono but does not by itself make a migration work there. And a bare "E:" means the current directory of that drive, not necessarily its root; by name it can now match where the old comparison probably did not, which is worth trying on a real Windows machine. The comment on Create also has to change, because the read no longer depends on the root having been stored first.

Tests can work with temporary folders. They should pin that Create succeeds and gives the expected UsbId for a root with and without a trailing separator, for a root with forward slashes on Windows, and for a marker in different case. Each Belgian name should set IsBelgien alone, also in upper case, and a folder with none should leave it false. A null, empty or missing root must still give false from both checks and the known exception from Create. A near miss such as "old_journal_usb_stick.txt" must not be accepted, and on a case-sensitive file system the exact spelling has to win when both exist.

@@ -3,7 +3,8 @@
  * NoFiscalStickOrFolderException for a path without that marker. Otherwise it stores the root,
  * reads the stick id from the marker's first line, and sets IsBelgien when any of three further
  * marker files exists. The private constructor forces construction through Create, so every
- * instance has a root that passed the check.
+ * instance has a root that passed the check. Markers are looked up by file name only, so neither
+ * the letter case of the marker nor the way the root path is written decides the result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 		private const string _obrotroBelgienFileName = "inkabelgien";
 		private const string _belgienSanityFileFileName = "belgien_sanity_file.txt";
 		private const string _sanityMetaFileName = "sanityMeta.txt";
+
+		// any one of these in the root marks a Belgian stick
+		private static readonly string[] _belgienMarkerFileNames = new string[] {
+			_obrotroBelgienFileName,
+			_belgienSanityFileFileName,
+			_sanityMetaFileName
+		};
 		
 		private FiscalUsb()
 		{
@@ -34,39 +42,58 @@
 			set {_fiscalSourceRootPath = value;} }
 			
 		/// <summary>
-		/// Order matters: the root path must be set before ReadUsbId, which reads the marker file
-		/// from it, and a path failing IsFiscalStick throws before any object is built.
+		/// The id is read from the very marker file that identified the root. A path without that
+		/// marker throws before any object is built.
 		/// </summary>
 		public static FiscalUsb Create(string rootPath)
 		{
-			if(!IsFiscalStick(rootPath)){
+			string markerFilePath = FindMarkerFile(ListRootFiles(rootPath), _fiscalUsbStickFileName);
+			if(markerFilePath == null){
 				throw new NoFiscalStickOrFolderException();
 			}
 			
 			FiscalUsb fUsb = new FiscalUsb();
 			fUsb.FiscalSourceRootPath = rootPath;
-			fUsb.ReadUsbId();
+			fUsb.ReadUsbId(markerFilePath);
 			fUsb.IsBelgien = IsBelgienFiscalStick(rootPath);
 			return fUsb;
 		}
 		
 		public static bool IsFiscalStick(string rootPath)
 		{
-			List<string> allFiles = new List<string>();
-			if(string.IsNullOrEmpty(rootPath)) return false;
+			return FindMarkerFile(ListRootFiles(rootPath), _fiscalUsbStickFileName) != null;
+		}
+
+		/// <summary>
+		/// Paths of all files directly in the root. A null or empty path, or a directory that
+		/// cannot be listed, gives an empty list instead of an exception.
+		/// </summary>
+		private static List<string> ListRootFiles(string rootPath)
+		{
+			if(string.IsNullOrEmpty(rootPath)) return new List<string>();
 
 			try {
-				allFiles = new List<string>(Directory.GetFiles(rootPath));
+				return new List<string>(Directory.GetFiles(rootPath));
 			}catch {
-				return false;
+				return new List<string>();
 			}
-			// GetFiles returns full paths, so the marker has to be compared as root plus the
-			// separator GetFiles puts in ('\\' on Windows, '/' on Mono) plus file name.
-			if(!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString())) rootPath = rootPath + Path.DirectorySeparatorChar;
-			if(allFiles.Contains(rootPath + _fiscalUsbStickFileName)) {
-				return true;
+		}
+
+		/// <summary>
+		/// Returns the listed path whose file name is the marker, or null if there is none. Letter
+		/// case is ignored, but an exactly spelled name wins where the file system allows both.
+		/// </summary>
+		private static string FindMarkerFile(List<string> rootFiles, string markerFileName)
+		{
+			string otherCaseMatch = null;
+			foreach(string file in rootFiles) {
+				string fileName = Path.GetFileName(file);
+				if(fileName == markerFileName) return file;
+				if(otherCaseMatch == null && string.Equals(fileName, markerFileName, StringComparison.OrdinalIgnoreCase)) {
+					otherCaseMatch = file;
+				}
 			}
-			return false;
+			return otherCaseMatch;
 		}
 
 		/// <summary>
@@ -75,9 +102,9 @@
 		/// semicolons and line feeds are removed: a line "A M 12 3;" gives IndexOf 2, leaves " 12
 		/// 3;" and yields "123".
 		/// </summary>
-		private void ReadUsbId()
+		private void ReadUsbId(string markerFilePath)
 		{
-			string[] TseInhaber = File.ReadAllLines(_fiscalSourceRootPath + "\\" + _fiscalUsbStickFileName);
+			string[] TseInhaber = File.ReadAllLines(markerFilePath);
 			string inhaber = TseInhaber[0];
 
 			// for backward compatibility, if "M" exists, remove everything left to it
@@ -97,21 +124,9 @@
 		/// </summary>
 		public static bool IsBelgienFiscalStick(string rootPath)
 		{
-			if(string.IsNullOrEmpty(rootPath)) return false;
-			
-			try {
-				List<string> allFiles = new List<string>(Directory.GetFiles(rootPath));
-				if(!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString())) rootPath = rootPath + Path.DirectorySeparatorChar;
-				if(allFiles.Contains(rootPath + _obrotroBelgienFileName)) {
-					return true;
-				}
-				if(allFiles.Contains(rootPath + _belgienSanityFileFileName)) {
-					return true;
-				}
-				if(allFiles.Contains(rootPath + _sanityMetaFileName)) return true;
-				
-			}catch {
-				return false;
+			List<string> rootFiles = ListRootFiles(rootPath);
+			foreach(string markerFileName in _belgienMarkerFileNames) {
+				if(FindMarkerFile(rootFiles, markerFileName) != null) return true;
 			}
 			return false;
 		}
